The comments database only gets its tables when it has no "Images" table. A database that already has one is never touched again, so any table added to Database.sql later never reaches existing installations. Their queries then fail on a missing table. A database left half-built, with some tables but no Images, is worse off: the whole script runs again and stops at the first table that already exists. Each time the database is opened it should gain whatever tables of the script it lacks, and tables it already has should stay as they are.

Today the Connection getter opens the file and asks the OLE DB schema whether a table named "Images" exists. If the row count is zero it calls CreateTables, which reads Database.sql from the startup folder, splits it at every ";", and runs each non-blank piece. If Images exists, nothing from the script runs at all. So "Images" is a proxy for the state of the whole schema, and the script is all or nothing.

That proxy breaks in two directions. Take a script holding CREATE TABLE Images, CREATE TABLE Comments and a CREATE INDEX on Comments, opened against a database made from an older script that had only Images. The schema query returns one row, the count is not zero, CreateTables is skipped, and Comments never comes into being. Whatever reads or writes Comments then fails on every such installation. In the other direction, take a database where an earlier run made Comments and then failed before Images. The count is zero, the whole script runs, and it dies on CREATE TABLE Comments because that table already exists. Images is created first, but the index on Comments is never made.

What I want is for the script to be applied table by table. A CREATE TABLE statement runs only when its table is missing. The statements that follow it, up to the next CREATE TABLE, are taken to belong to it: indexes, constraints, seed rows. They run only when their table was just made. Statements that come before the first CREATE TABLE have no table to hang on, so they run only when none of the script's tables exists yet. For a brand new file that is the case, so a fresh database still gets the whole script in order, as it does today.

I considered the obvious alternatives the code suggests. One is to keep the "Images" check and add a second hard-coded check for each new table. That repeats the knowledge of the schema in code and in the script, and forgets tables as soon as somebody adds one only to the script. Another is to catch the error of each CREATE TABLE and carry on. But the error text from the provider is not something to branch on, and swallowing errors would also hide real mistakes in the script. A version number table would be the most general, but it adds a stored format that existing databases do not have. Reading the table names out of the script itself needs nothing new in the database and keeps Database.sql as the single description of the schema.

To find the table of a statement I use a regular expression anchored at the start of the statement, after any white space. It matches CREATE, then TABLE, case-insensitively, and then the name, which may be in square brackets, in back quotes, or bare up to white space or "(". Bracketed names may contain spaces, so the bracket and quote forms get their own groups, and the helper joins the three groups, of which only one ever matches. Any other statement gives null. This needs System.Text.RegularExpressions, so that import comes with it. The Regex lives in a static field beside the connection field.

The existence test is the same GetOleDbSchemaTable call the getter already makes, with the table name in the third restriction slot, turned into a small TableExists helper. It reads the connection field directly rather than the Connection property. At the time it runs, the getter has already assigned and opened the field, and going through the property would only re-enter the getter. The getter itself then shrinks to one call to the new method, with no condition, because the method decides per statement.

The method walks the split script twice. The first pass only looks at CREATE TABLE statements and stops at the first table that exists; if it finds none, leading statements may run. The second pass carries a flag that is set at each CREATE TABLE to whether that table is missing, and runs each non-blank statement while the flag holds. Splitting at ";" stays exactly as before, so a script that works today is cut into the same statements.

Edge cases: a statement that follows CREATE TABLE Comments but refers to another table, say an index on Images, is treated as belonging to Comments. That is the documented rule, and the comment on the method says so. A database that already has every table runs nothing, as it does today when Images exists and the schema is complete. Name matching is left to the provider's schema query, as the present check is, so a table the script spells in another case is likely found by Access anyway. An empty file just made by ADOX has no tables, so everything runs. If a statement fails, the exception propagates from the getter as it does now, and the connection stays assigned, which does not change.

Nothing outside the file changes. The caller that closes the connection so the database file can be altered, and then builds a command from Connection, gets an open connection just as before. CreateTables was private, so its replacement by CreateMissingTables is invisible to the program. The class summary says the tables "are made by Database.sql" when the file is created, and that is no longer the whole story, so it has to say that missing tables are added on every opening.

A test should pin down three databases against a script with two tables and an index after the second. The first is an empty file, which should end with both tables and the index. The second has only the first table, which should gain the second table and its index without an error about the first. The third has both tables, and no statement should run. The name parsing deserves cases for bare names, bracketed names with spaces, names followed directly by "(", leading blank lines before CREATE, and a non-CREATE statement returning null.

@@ -4,17 +4,21 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Licensing
 {
 	/// <summary>
 	/// The comments database: an OLE DB (Access) file in the data folder, named by the
-	/// connection string "PhotoDatabase" in app.config. A missing file is created, and its tables
-	/// are made by Database.sql.
+	/// connection string "PhotoDatabase" in app.config. A missing file is created, and every table
+	/// of Database.sql that the database lacks is made when it is opened, so that tables added to
+	/// the script later reach existing databases too.
 	/// </summary>
 	internal static class Database
 	{
 		private static OleDbConnection connection = null;
+
+		private static readonly Regex createTable = new Regex(@"^\s*CREATE\s+TABLE\s+(?:\[([^\]]+)\]|`([^`]+)`|([^\s(]+))", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// The open connection; it is opened again after CloseDBConnection. Mono has no OLE DB,
@@ -42,24 +46,44 @@
 					}
 					connection = new OleDbConnection(connectionString);
 					connection.Open();
-					if (connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "Images", null }).Rows.Count == 0)
-					{
-						CreateTables();
-					}
+					CreateMissingTables();
 				}
 				return connection;
 			}
 		}
 
 		/// <summary>
-		/// Runs the statements of Database.sql, one per ";".
+		/// Runs the statements of Database.sql, one per ";", that the database still needs. A
+		/// CREATE TABLE statement runs only when its table is missing, and the statements after it,
+		/// up to the next CREATE TABLE, run only when it did. Statements before the first CREATE
+		/// TABLE run only when none of the script's tables exists yet.
 		/// </summary>
-		private static void CreateTables()
+		private static void CreateMissingTables()
 		{
 			string sql = File.ReadAllText(Path.Combine(System.Windows.Forms.Application.StartupPath, "Database.sql"));
+			bool noneExists = true;
 			foreach (string statement in sql.Split(';'))
 			{
-				if (statement.Trim() != "")
+				string table = CreatedTable(statement);
+				if (table != null && TableExists(table))
+				{
+					noneExists = false;
+					break;
+				}
+			}
+			bool run = noneExists;
+			foreach (string statement in sql.Split(';'))
+			{
+				if (statement.Trim() == "")
+				{
+					continue;
+				}
+				string table = CreatedTable(statement);
+				if (table != null)
+				{
+					run = !TableExists(table);
+				}
+				if (run)
 				{
 					using (OleDbCommand cmd = new OleDbCommand(statement, connection))
 					{
@@ -67,6 +91,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The name of the table that a CREATE TABLE statement makes, or null for any other statement.
+		/// </summary>
+		private static string CreatedTable(string statement)
+		{
+			Match match = createTable.Match(statement);
+			return match.Success ? match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value : null;
+		}
+
+		private static bool TableExists(string table)
+		{
+			return connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, table, null }).Rows.Count > 0;
 		}
 
 		public static void CloseDBConnection()
